The LandXML command mixes reading the file with building the topography. It ignores the point ids and faces in the file, and the parser model classes next to it are never filled. Point reading is also fragile. A point element with fewer than three values quietly borrows the missing coordinates from the previous point, or gets zero for the first one. A comment inside a points block is parsed as if it were coordinates. Parsing should fill the model with every point, keeping its id, and every triangular or quadrilateral face. Incomplete points and non-element nodes should be skipped. The topography should be built from that model, and the result for well-formed files should not change.

Today `ParseLandXMLFile` in `Command` loads the document and collects every `Pnts` element. It walks each element's child nodes, splits the inner text on spaces, tabs and line breaks, and feeds the tokens through a counter-driven switch into `y`, `x` and `z`. Then it appends `new XYZ(x, y, z)` to `pntList`. The three doubles are declared once, before both loops, and are never reset. Any point whose text holds fewer than three numbers therefore keeps the coordinates left over from the previous point.

Take two consecutive point elements, "2.5 1.0 10" and "3.0 4.0". The first becomes XYZ(1.0, 2.5, 10). The second updates only `y` and `x`, so it becomes XYZ(4.0, 3.0, 10) and takes an elevation it never had. If the incomplete point comes first, its missing values are the initial 0.0. Either way a point is invented and handed to `NewTopographySurface`. That silently bends the terrain.

The inner loop also treats every child node as a point, whatever its type. The document is loaded without preserved whitespace, so indentation probably never shows up as nodes. A comment inside `Pnts` does show up, and its text goes through `double.Parse`, which throws on the first word. A file that is valid LandXML, only annotated, stops the whole command.

Beside the command sit `LandXmlParser`, `LandPoint` and `LandFace`. They are a model for exactly this data: points with ids and faces made of point ids. Nothing fills them. The point ids on the elements and the `Faces` blocks of the surface definition are thrown away. That is the gap worth closing now. The parsing belongs in the parser type, the model is what it should produce, and the command should only load the file and hand the parsed points to Revit.

The simplest fix would be to reset `x`, `y` and `z` at the top of each point and keep everything else in place. That would still give a point with missing values a zero elevation, and it would leave the model classes empty. The other tempting route is to keep the command's loop and add a second loop for faces next to it. That grows the command around data it never uses for the topography. I prefer to move the reading into `LandXmlParser`, which then owns the separator set and the culture rules, and to have the command ask it for points. `Command` keeps loading the `XmlDocument` from the same fixed path. Loading failures surface exactly as before, and the parser receives a document it does not need to open.

For points, the parser walks the children of every `Pnts` element as the command does now, in the same document order. It skips any node that is not an element. It splits the text with the same separators and `StringSplitOptions.RemoveEmptyEntries`. A point with fewer than three tokens is skipped outright instead of being padded. Otherwise the first three tokens are parsed with `CultureInfo.InvariantCulture` as northing, easting and elevation. Tokens after the third are ignored, as they are today. A non-numeric token among the first three still throws a `FormatException`, so malformed coordinates fail as loudly as before. The one difference is that a short point is no longer parsed at all, so a bad token inside it no longer throws.

Each point also records its id. LandXML ties faces to points through the `id` attribute, so that is what I read, parsed as an invariant integer. When the attribute is missing or not an integer, the point gets its position among the points read so far, counting from one. That is the numbering the format uses when ids are implicit. Because the id only feeds the model, a bad id never aborts the command.

`LandPoint` keeps its private fields. It gains a small `ToXYZ` that builds the Revit point from them, so the parser can hand back `XYZ` values without exposing the fields. The parser stores the easting in `X` and the northing in `Y`, which keeps the swap the command does today. "2.5 1.0 10" still ends up as XYZ(1.0, 2.5, 10), and the worked example in the comment stays true where it now lives.

Faces come from every `Faces` element. Each element child's text is split the same way. Three tokens make a triangular `LandFace` and four make a quadrilateral one, using the constructors that already exist, and any other count is skipped. The command does not yet use faces for the topography, so a malformed face must not break a run that works today. I use `int.TryParse` and drop a face with any token that is not an integer. The comment on `LandFace` about `Point4` defaulting to 0 for triangles still holds.

`Parse` clears both lists before reading, so calling it twice on one parser does not double the data. `GetPoints` returns a fresh list of `XYZ` in file order, and the command assigns it to `pntList`. The existing check on `pntList.Count > 2` then decides whether a surface is created, exactly as before. The transaction comment on the class stays accurate, since the command still relies on the automatic transaction.

Callers construct `Command` and call `Execute` with command data, a message and an empty `ElementSet`, then expect or print `Result.Succeeded`. That contract is untouched. The method returns `Result.Succeeded` on every path that returned it before. For a file where every point has three or more numeric values and the blocks hold no comments, the list handed to `NewTopographySurface` is identical, point for point and in the same order. The visible differences are narrow and intended. Incomplete points are dropped instead of invented, comments inside point blocks no longer throw, and faces are read without ever being able to fail the command.

One edge case deserves care: a file whose points are nearly all incomplete can now fall below three points. The command then creates nothing and still reports success. That matches what the existing comment promises, and it beats building a surface from fabricated coordinates. Another is several surfaces in one file. Their points are still concatenated, as today. Their ids may repeat across surfaces, which matters only for the model and not for the topography.

A test should pin down the point list the parser produces. Feed it a document with "2.5 1.0 10" followed by "3.0 4.0" and it should yield the single point XYZ(1.0, 2.5, 10). A comment node among the points should be ignored without an exception. An element with an `id` of 7 should be stored with that id, and one without an id at the third position should get 3. On the face side, "1 2 3" and "1 2 3 4" should produce one face each. Both "1 2" and "1 x 3" should be skipped, and neither should throw.

The separator array moves from a local in the command to a static field of the parser, together with its comment about line breaks and empty entries. The culture comment moves alongside the parsing it describes. The comment about the counter restarting per point is gone with the counter itself.

@@ -47,50 +47,11 @@
 
             LandXMLDoc.Load(@"C:\LandXMLfiles\GSG_features_surfaces_with_volumes.xml");
 
-            // Get all <Pnts> elements from the file.
-
-            XmlNodeList Pnts = LandXMLDoc.GetElementsByTagName("Pnts");
-            // Line breaks and tabs also separate values. Removing empty entries stops runs of
-            // whitespace from yielding empty tokens.
-            char[] separator = { ' ', '\t', '\r', '\n' };
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-
-            pntList = new List<XYZ>();
-
-            for (int i = 0; i < Pnts.Count; i++)
-            {
-                for (int j = 0; j < Pnts[i].ChildNodes.Count; j++)
-                {
-                    // The counter restarts for each point element. Tokens after the third fall
-                    // outside the switch and are ignored.
-                    int counter = 1;
-                    // Parsing with the invariant culture reads '.' as the decimal point whatever
-                    // the machine locale. A token that is not a number throws.
-                    string[] pntString = Pnts[i].ChildNodes[j].InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    for (int k = 0; k < pntString.Length; k++)
-                    {
-                        string currentString = pntString[k];
-                        switch (counter)
-                        {
-                            case 1:
-                                // LandXML writes northing, easting, elevation.
-                                y = double.Parse(currentString, CultureInfo.InvariantCulture);
-                                break;
-                            case 2:
-                                x = double.Parse(currentString, CultureInfo.InvariantCulture);
-                                break;
-                            case 3:
-                                z = double.Parse(currentString, CultureInfo.InvariantCulture);
-                                break;
-                        }
-                        counter++;
-                    }
-                    // For example, the text "2.5 1.0 10" becomes XYZ(1.0, 2.5, 10).
-                    pntList.Add(new XYZ(x, y, z));
-                }
-            }
+            // Read the points and faces of every surface in the file.
+
+            LandXmlParser parser = new LandXmlParser();
+            parser.Parse(LandXMLDoc);
+            pntList = parser.GetPoints();
         }
     }
 
@@ -99,6 +60,9 @@
     /// </summary>
     class LandXmlParser
     {
+        // Line breaks and tabs also separate values. Removing empty entries stops runs of
+        // whitespace from yielding empty tokens.
+        private static readonly char[] separator = { ' ', '\t', '\r', '\n' };
 
         public List<LandPoint> landPoints;
         public List<LandFace> landFaces;
@@ -106,6 +70,112 @@
         public LandXmlParser() {
             landPoints = new List<LandPoint>();
             landFaces = new List<LandFace>();
+        }
+
+        /// <summary>
+        /// Reads the points and faces of every surface in a loaded LandXML document.
+        /// </summary>
+        public void Parse(XmlDocument landXmlDoc) {
+            landPoints.Clear();
+            landFaces.Clear();
+            ReadPoints(landXmlDoc);
+            ReadFaces(landXmlDoc);
+        }
+
+        /// <summary>
+        /// Returns the parsed points in the order they appear in the file.
+        /// </summary>
+        public List<XYZ> GetPoints() {
+            List<XYZ> points = new List<XYZ>();
+            foreach (LandPoint landPoint in landPoints)
+            {
+                points.Add(landPoint.ToXYZ());
+            }
+            return points;
+        }
+
+        private void ReadPoints(XmlDocument landXmlDoc) {
+            // Get all <Pnts> elements from the file.
+            XmlNodeList Pnts = landXmlDoc.GetElementsByTagName("Pnts");
+
+            for (int i = 0; i < Pnts.Count; i++)
+            {
+                foreach (XmlNode pntNode in Pnts[i].ChildNodes)
+                {
+                    // Comments and other non-element nodes carry no coordinates.
+                    if (pntNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string[] pntString = pntNode.InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    // A point needs all three values. Tokens after the third are ignored; a point
+                    // with fewer is skipped rather than filled from the previous point.
+                    if (pntString.Length < 3)
+                    {
+                        continue;
+                    }
+                    // Parsing with the invariant culture reads '.' as the decimal point whatever
+                    // the machine locale. A token that is not a number throws.
+                    // LandXML writes northing, easting, elevation.
+                    double y = double.Parse(pntString[0], CultureInfo.InvariantCulture);
+                    double x = double.Parse(pntString[1], CultureInfo.InvariantCulture);
+                    double z = double.Parse(pntString[2], CultureInfo.InvariantCulture);
+                    // For example, the text "2.5 1.0 10" becomes XYZ(1.0, 2.5, 10).
+                    landPoints.Add(new LandPoint(x, y, z, ReadId(pntNode)));
+                }
+            }
+        }
+
+        private int ReadId(XmlNode pntNode) {
+            // Faces refer to points by this id. A point without a usable id is numbered by
+            // its position among the points read so far, counting from 1.
+            XmlAttribute idAttribute = pntNode.Attributes["id"];
+            int id;
+            if (idAttribute != null && int.TryParse(idAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return landPoints.Count + 1;
+        }
+
+        private void ReadFaces(XmlDocument landXmlDoc) {
+            XmlNodeList Faces = landXmlDoc.GetElementsByTagName("Faces");
+
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                foreach (XmlNode faceNode in Faces[i].ChildNodes)
+                {
+                    if (faceNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    string[] faceString = faceNode.InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    // A face lists the ids of three or four points. Faces are not needed for the
+                    // topography, so one with any other count or a non-integer id is skipped.
+                    if (faceString.Length != 3 && faceString.Length != 4)
+                    {
+                        continue;
+                    }
+                    int[] ids = new int[faceString.Length];
+                    bool valid = true;
+                    for (int k = 0; k < faceString.Length && valid; k++)
+                    {
+                        valid = int.TryParse(faceString[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[k]);
+                    }
+                    if (!valid)
+                    {
+                        continue;
+                    }
+                    if (ids.Length == 3)
+                    {
+                        landFaces.Add(new LandFace(ids[0], ids[1], ids[2]));
+                    }
+                    else
+                    {
+                        landFaces.Add(new LandFace(ids[0], ids[1], ids[2], ids[3]));
+                    }
+                }
+            }
         }
     }
 
@@ -120,12 +190,22 @@
         private double Z;
         private int Id;
 
+        /// <summary>
+        /// x is the easting, y the northing and z the elevation.
+        /// </summary>
         public LandPoint(double x, double y, double z, int id) {
             this.X = x;
             this.Y = y;
             this.Z = z;
             this.Id = id;
         }
+
+        /// <summary>
+        /// Returns the point as a Revit XYZ of easting, northing and elevation.
+        /// </summary>
+        public XYZ ToXYZ() {
+            return new XYZ(X, Y, Z);
+        }
     }
 
     /// <summary>
